Rebuilding a performance counter category can lose the one already installed. With recreate set, CreateCategory deletes the existing category first and only then finds out whether Windows accepts the new definitions. A counter name used twice, or a base counter with no counter of its own, makes creation fail after the old category is gone, leaving the machine with none.

Faulty definitions of these kinds should be found before anything is deleted. The installed category should then stay, the call should still return 0, and the log should name every offending counter and what is wrong with it. Valid collections should install as they do today.

CreateCategory does two things in an unfortunate order. When the category exists and _recreate is set, it calls DeleteCategory, and only afterwards does it hand _PerfmonData to PerformanceCounterCategory.Create. Create is where the framework judges the collection, so the first opinion on whether the new definitions are usable arrives when the old ones are already gone. The catch block logs the exception, the method returns 0, and the machine has no category at all.

This is the normal path and not a rare one. The program's installer code builds PerfmonCategory with true, fills it through AddCounters and returns what CreateCategory gives back. A mistake in one counter definition therefore turns an update of a working installation into a removal, and the return value of 0 does not distinguish that from a harmless refusal.

Two kinds of mistake can get into the collection. The first is a repeated name. The summary of AddCounter says AverageTimer32 adds the name plus name_BASE, so a caller can collide with an entry they never wrote: a counter literally called Load_BASE next to a computed counter called Load. Feeding the same counter in twice does it as well. The second is a base type passed to AddCounter directly. GetBaseType returns such a type unchanged, which AddCounter reads as the single-counter case, so the entry goes in alone and breaks the rule on _PerfmonData that each base entry directly follows its counter.

Take a collection built from Load with AverageTimer32 and then Load_BASE with NumberOfItems32. It holds Load, Load_BASE of type AverageBase, and Load_BASE of type NumberOfItems32. Under the present lines, with the category installed and recreate on, the category is deleted, Create throws over the duplicate name, the catch logs it and the result is 0 with nothing installed. Under the new lines the third entry is found in the dictionary, one of the two is a base type and the other is not, so the log says that Load_BASE is both a counter and the base counter of a computed one. The result is still 0, but the installed category has not been touched.

The second example is Load with AverageTimer32 followed by Total with AverageBase. Total sits at index 2, directly after Load_BASE, which is itself a base entry. Today that again means delete, then an exception from Create about the layout. With the check, FollowsItsCounter looks at index 1, sees a base type there and answers false, so Total is reported as a base counter without its counter and DeleteCategory is never called.

That second case is easy to get wrong. Comparing GetBaseType of the previous entry with the current type looks sufficient, but GetBaseType(AverageBase) is AverageBase, so two base entries in a row would pass as a proper pair. The previous entry must not be a base type itself, which is why I want IsBaseType as a separate question and why the summary of GetBaseType should say that it returns base types unchanged too.

I consider restoring the old category when Create fails instead. It would cover more causes, but it means reading names, help texts, types and order back out of Windows and registering them a second time, at a moment when registration has just failed. For a category with instances, the counters can only be read through an instance, and there may be none. Checking the definitions first is simpler and avoids the destructive step altogether for the mistakes this class can recognise by itself.

Another option is for AddCounter to refuse a bad definition on the spot. Its documented result is 1 or 2, and callers may rely on that. A refusal there would also leave a partial collection, which CreateCategory could then install without the missing counter. The complete collection is known only when CreateCategory runs, so that is the right moment to judge it, and it allows all problems to be listed in one go instead of one per attempt.

The check must not be stricter than Create, or it would turn away collections that install today. For names that means an ordinal, case-sensitive comparison: Load and LOAD stay two names here, because the framework's own duplicate test distinguishes them as far as I know. I also do not refuse an empty collection or judge help texts. Whatever the check misses still ends in the existing catch block.

The order of the remaining outcomes matters too. A category that exists without recreate keeps its present answer, the "does already exist" message and 0, and that test comes before the check so that it is not drowned in definition errors. When no category exists, the check still runs: the result was 0 already, since Create throws, and the log now names the counters. DeleteCategory runs after the check and, as now, only when the category was found.

For logging I keep to the form already used in this method, ErrorFormat with a text and one argument. Each problem gets its own line and a closing line names the category. What differs for someone reading the log after a faulty run is that these lines replace the exception from Create. Counter names go in as an argument and never as part of the format text, so a brace in a name does no harm.

One definition can give rise to more than one message. If Load with AverageTimer32 is added twice, both Load and Load_BASE repeat, and both are reported as defined more than once. I accept that, because both statements are true and hiding the second would need extra bookkeeping. An entry that is both a repeat and a misplaced base gets both texts as well, since either fault alone is enough to make it unusable.

This does not make the replacement atomic. Create can still fail after the deletion for reasons outside the definitions, such as a registry problem, and the category is then lost as it is today. The comments should therefore promise protection only against faulty definitions, and the summary of CreateCategory should say when the deletion happens.

A test needs a Windows machine and rights to register categories. It should install a valid category, then call CreateCategory with recreate on and the Load and Load_BASE collision, and pin down a result of 0 with the original category and its counters still present. The same should hold for Total of type AverageBase placed first and placed directly after a computed counter's companion. A valid collection with an AverageTimer32 counter should still replace the old category and return 1, and names differing only in case should not be stopped by the check.

@@ -4,7 +4,9 @@
  * denominator, it also adds a companion definition named with a _BASE suffix directly after it.
  * AddCounters feeds in existing counter objects and checks in debug builds that the count matches
  * whether the object keeps a base counter. CreateCategory then installs the whole collection at
- * once. It deletes an existing category first only when the instance was built with recreate.
+ * once. It deletes an existing category first only when the instance was built with recreate, and
+ * only after the collection has passed a check for repeated names and misplaced base counters, so
+ * that such a mistake does not cost the category that is already installed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Order matters: each _BASE entry directly follows its counter, as Windows requires for base
-    /// counters.
+    /// counters. CreateCategory verifies this before it installs anything, because a base type that
+    /// is passed to AddCounter directly ends up here without a counter of its own.
     /// </summary>
     private CounterCreationDataCollection _PerfmonData;
     private bool _recreate;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Returns 1 or 2, e.g. AverageTimer32 adds the name plus name_BASE of type AverageBase and
-    /// returns 2, while NumberOfItems32 adds one entry and returns 1.
+    /// returns 2, while NumberOfItems32 adds one entry and returns 1. Definitions are not judged
+    /// here; CreateCategory reports repeated names and base types without a counter.
     /// </summary>
     public int AddCounter(string CounterName, string CounterHelp, PerformanceCounterType CounterType)
     {
@@ -71,21 +75,29 @@
     }
 
     /// <summary>
-    /// Returns 1 on success, and 0 when the category exists without recreate or Create throws
-    /// (logged).
+    /// Returns 1 on success, and 0 when the category exists without recreate, a definition is
+    /// invalid or Create throws (each logged). An installed category is deleted only after all
+    /// definitions have passed the check.
     /// </summary>
     public int CreateCategory(string CategoryName, string CategoryHelp, bool HasInstances)
     {
-      if (PerformanceCounterCategory.Exists(CategoryName))
-      {
-        if (_recreate)
-          DeleteCategory(CategoryName);
-        else
-        {
-          Log.Util.ErrorFormat("Failed to create Counter category '{0}' - does already exist", CategoryName);
-          return 0;
-        }
-      }
+      bool exists = PerformanceCounterCategory.Exists(CategoryName);
+      if (exists && !_recreate)
+      {
+        Log.Util.ErrorFormat("Failed to create Counter category '{0}' - does already exist", CategoryName);
+        return 0;
+      }
+      // The deletion cannot be undone, so look for faulty definitions first
+      var problems = FindDefinitionProblems();
+      if (problems.Count > 0)
+      {
+        foreach (var problem in problems)
+          Log.Util.ErrorFormat("Invalid counter definition: {0}", problem);
+        Log.Util.ErrorFormat("Failed to create Counter category '{0}' - invalid counter definitions", CategoryName);
+        return 0;
+      }
+      if (exists)
+        DeleteCategory(CategoryName);
       try
       {
         PerformanceCounterCategory.Create(
@@ -107,6 +119,55 @@
     }
 
     /// <summary>
+    /// Returns a text for each repeated name and each misplaced base counter, in collection order.
+    /// Names are compared case-sensitively, so that nothing is refused that Create would accept.
+    /// </summary>
+    private List<string> FindDefinitionProblems()
+    {
+      var problems = new List<string>();
+      var seen = new Dictionary<string, CounterCreationData>(StringComparer.Ordinal);
+      for (int i = 0; i < _PerfmonData.Count; i++)
+      {
+        var data = _PerfmonData[i];
+        CounterCreationData first;
+        if (seen.TryGetValue(data.CounterName, out first))
+          problems.Add(DescribeDuplicate(first, data));
+        else
+          seen.Add(data.CounterName, data);
+
+        if (IsBaseType(data.CounterType) && !FollowsItsCounter(i))
+        {
+          problems.Add(string.Format(
+            "'{0}' is a base counter of type {1}, but does not directly follow a counter that needs it",
+            data.CounterName, data.CounterType));
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Tells a clash with an automatically added _BASE entry apart from a plain repetition, because
+    /// the caller never wrote the former name twice.
+    /// </summary>
+    private string DescribeDuplicate(CounterCreationData first, CounterCreationData second)
+    {
+      if (IsBaseType(first.CounterType) != IsBaseType(second.CounterType))
+        return string.Format("'{0}' is both a counter and the base counter of a computed one", second.CounterName);
+      return string.Format("'{0}' is defined more than once", second.CounterName);
+    }
+
+    /// <summary>
+    /// Expects the index of a base counter. A preceding base counter does not count as its owner.
+    /// </summary>
+    private bool FollowsItsCounter(int index)
+    {
+      if (index == 0)
+        return false;
+      var previousType = _PerfmonData[index - 1].CounterType;
+      return !IsBaseType(previousType) && GetBaseType(previousType) == _PerfmonData[index].CounterType;
+    }
+
+    /// <summary>
     /// Returns 1 only when the category existed and was deleted; absence or a logged failure gives
     /// 0.
     /// </summary>
@@ -130,7 +191,8 @@
 
     /// <summary>
     /// Returns the input type unchanged when no base is needed, which is how AddCounter detects the
-    /// single-counter case.
+    /// single-counter case. Base types come back unchanged as well; use IsBaseType to recognise
+    /// them.
     /// </summary>
     private PerformanceCounterType GetBaseType(PerformanceCounterType type)
     {
@@ -152,5 +214,18 @@
       }
       return type;
     }
+
+    private bool IsBaseType(PerformanceCounterType type)
+    {
+      switch (type)
+      {
+        case PerformanceCounterType.AverageBase:
+        case PerformanceCounterType.RawBase:
+        case PerformanceCounterType.SampleBase:
+        case PerformanceCounterType.CounterMultiBase:
+          return true;
+      }
+      return false;
+    }
   }
 }
